Sorting real devices by name gives a poor order for the names people actually use. Names compare as plain text, so numbered devices come out as "Lamp 1", "Lamp 10", "Lamp 11", "Lamp 2". A commissioning list is very hard to scan in that order. The sort wrapper should offer an opt-in natural name ordering, where the numbers inside a name compare by value, giving "Lamp 2" before "Lamp 10". Existing callers, and the default behaviour, must stay exactly as they are. Empty names and equal names must keep their current handling.

Today `CompareByNameTo` resolves the display name of both containers through `GetNameFromDaliRealDeviceContainer`. It uses this instance's `m_fUseProjectedName` for both sides. If the own name is non-empty, it calls `sName.CompareTo(sCompName)`, which is a culture-sensitive character-by-character comparison. When that returns 0, it falls back to `CompareByShortAddressTo`. If the own name is empty, the result is either the short-address order (both names empty) or the initial -1.

The weakness is in that single `sName.CompareTo` call. DALI devices are almost always named with a running number: "Lamp 1" through "Lamp 64", "Corridor 3", and so on. A text comparison stops at the first differing character. For "Lamp 10" against "Lamp 2" it compares '1' with '2' and returns a negative value, so "Lamp 10" sorts before "Lamp 2". Anyone looking at a sorted tree of sixty-four ballasts gets an order that jumps 1, 10, 11, … 19, 2, 20. That is the gap I want to close.

I want the behaviour to be opt-in, not a change to the default. The view creates the wrapper through the two-argument constructor and also uses the static `CreateDisplayName`. Those calls must keep compiling and keep producing today's order. I therefore keep the existing constructor and let it chain to a new three-argument constructor with natural ordering switched off. A public `UseNaturalNameOrder` property, next to the existing `DaliRealDeviceContainer` property, lets code that already holds a wrapper turn the option on. The flag is read from this instance only, the same way the projected-name flag already is. I extend the comment that says both names use this instance's flag so it covers both flags.

I considered another route: adding a third `EnumCompareBy` member and a new `case` in `CompareTo(…, EnumCompareBy)`. The enum selects the key (short address or name). Natural ordering is not a different key. It is a different way of comparing the same key. As an enum member it would also leave the untyped `CompareTo`, which always uses `ShortAddress`, unrelated to the option. A per-instance flag set at construction matches how `m_fUseProjectedName` is already handled, so it fits the class better.

The comparison itself goes into the `Hilfsmethoden` region as private static helpers. `CompareNamesNatural` walks both strings in chunks. `GetNameChunk` takes a maximal run of either digits or non-digits. `IsNameDigit` accepts only '0' to '9'. I avoid `Char.IsDigit` on purpose: it accepts digits from other scripts, and the numeric comparison I use for digit runs only makes sense for ASCII digits. When both current chunks are digit runs, `CompareDigitChunks` strips leading zeros and compares the lengths first. If the lengths are equal, it compares ordinally and passes the result through `Math.Sign`. This avoids parsing into an integer, so a long run of digits in a name cannot overflow. Every other chunk pair is compared with `String.Compare(…, StringComparison.CurrentCulture)`. That is the same comparison `String.CompareTo` performs, so text parts order exactly as they do today.

A few edge cases need care so the new path agrees with the old one wherever the numbers do not matter. The natural path is only reached inside the branch where `sName` is non-empty, so `_sName[0]` and the first chunk always exist. `sCompName` can be null. `String.CompareTo(null)` returns a positive value, so the helper returns 1 for a null comparand. `sCompName` can also be empty. In that case the loop does not run, the remaining-length comparison sees text left only on the own side and returns positive. That matches the positive result of `CompareTo("")`. The empty-own-name branches are untouched, so unnamed containers still get -1 against a named one, or the short-address order against another unnamed one.

Two names can also be equal by value but not by text, such as "Lamp 02" and "Lamp 2". The digit runs compare equal after trimming, and both strings are used up. Returning 0 there would push the pair into the short-address tie-break even though the names differ. Instead, the helper falls back to the full culture comparison. '0' sorts before '2', so "Lamp 02" comes first. This keeps the result deterministic and leaves the short-address tie-break for names that are truly identical. The existing "Equal names are ordered by short address" comment stays true, and I add a note about digit runs beside it.

When one name is a chunk-wise prefix of the other, for example "Lamp 1" against "Lamp 1a", the loop ends with text left on one side. The remaining-length comparison puts the longer name after the shorter one, just as a text comparison would.

Worked examples with the flag off behave exactly as today: "Lamp 10" against "Lamp 2" is negative, and "Lamp 10" comes first. With the flag on, the chunks "Lamp " and "Lamp " compare equal. Then "10" and "2" are both digit runs. After trimming, their lengths are 2 and 1, so the result is 1 and "Lamp 2" comes first. A second example is "Lamp 007" against "Lamp 7". With the flag off, the comparison is decided by '0' against '7' and is negative. With the flag on, the trimmed runs are both "7" and equal, both strings are used up, and the fallback full comparison is also negative. The two orders agree there.

Nothing else in the file has to change. `CompareTo(Object)` still orders by short address. `CompareByShortAddressTo` and `CreateDisplayName` are untouched. I add one sentence to the class summary saying that name ordering can optionally treat numbers by value. The tree-view comparer that checks for `ComparableDaliRealDeviceContainer` probably calls the `Name` or `ShortAddress` comparison. If its wrappers are built with the option off, it sees no difference.

A test should pin down several things with the flag on: "Lamp 2" before "Lamp 10", "Lamp 02" before "Lamp 2", a positive result against an empty or null comparand name, and identical names falling through to the short-address order. A further test should build the same pairs through the two-argument constructor and check that the results still equal plain `String.CompareTo`. That shows the default did not move.

@@ -4,12 +4,14 @@
 {
     /// <summary>
     /// Sort wrapper for IDaliRealDeviceContainer. The untyped CompareTo orders by short address,
-    /// because this type has no instance-number key.
+    /// because this type has no instance-number key. Name ordering can optionally compare the
+    /// numbers inside a name by value ("Lamp 2" before "Lamp 10").
     /// </summary>
     public class ComparableDaliRealDeviceContainer : IComparable
     {
         private IDaliRealDeviceContainer m_daliRealDeviceContainer = null;
         private Boolean m_fUseProjectedName = true;
+        private Boolean m_fUseNaturalNameOrder = false;
 
         public IDaliRealDeviceContainer DaliRealDeviceContainer
         {
@@ -17,10 +19,22 @@
             set { m_daliRealDeviceContainer = value; }
         }
 
+        public Boolean UseNaturalNameOrder
+        {
+            get { return m_fUseNaturalNameOrder; }
+            set { m_fUseNaturalNameOrder = value; }
+        }
+
         public ComparableDaliRealDeviceContainer(IDaliRealDeviceContainer _daliRealDeviceContainer, Boolean _fUseProjectedName)
+            : this(_daliRealDeviceContainer, _fUseProjectedName, false)
+        {
+        }
+
+        public ComparableDaliRealDeviceContainer(IDaliRealDeviceContainer _daliRealDeviceContainer, Boolean _fUseProjectedName, Boolean _fUseNaturalNameOrder)
         {
             m_daliRealDeviceContainer = _daliRealDeviceContainer;
             m_fUseProjectedName = _fUseProjectedName;
+            m_fUseNaturalNameOrder = _fUseNaturalNameOrder;
         }
 
         public Int32 CompareTo(Object _obj)
@@ -96,14 +110,22 @@
 
             if ((m_daliRealDeviceContainer != null) && (_compDaliRealDeviceContainer != null))
             {
-                // Both names use this instance's flag, not the other wrapper's.
+                // Both names use this instance's flags (projected name, natural order), not the other wrapper's.
                 String sName = GetNameFromDaliRealDeviceContainer(m_daliRealDeviceContainer, m_fUseProjectedName);
                 String sCompName = GetNameFromDaliRealDeviceContainer(_compDaliRealDeviceContainer.DaliRealDeviceContainer, m_fUseProjectedName);
 
                 if (String.IsNullOrEmpty(sName) == false)
                 {
-                    // Equal names are ordered by short address.
-                    nCompareResult = sName.CompareTo(sCompName);
+                    // Equal names are ordered by short address. With natural ordering, digit runs
+                    // compare by numeric value, so "Lamp 2" sorts before "Lamp 10".
+                    if (m_fUseNaturalNameOrder)
+                    {
+                        nCompareResult = CompareNamesNatural(sName, sCompName);
+                    }
+                    else
+                    {
+                        nCompareResult = sName.CompareTo(sCompName);
+                    }
                     if (nCompareResult == 0) { nCompareResult = CompareByShortAddressTo(_compDaliRealDeviceContainer); }
                 }
                 else if (String.IsNullOrEmpty(sCompName))
@@ -118,6 +140,71 @@
         }
 
         #region Hilfsmethoden
+        /// <summary>
+        /// Compare two names with natural ordering: runs of the digits 0-9 compare by numeric value,
+        /// all other runs compare culture-sensitively like String.CompareTo.
+        /// </summary>
+        private static Int32 CompareNamesNatural(String _sName, String _sCompName)
+        {
+            if (_sCompName == null) { return 1; }
+
+            Int32 nIndex = 0;
+            Int32 nCompIndex = 0;
+
+            while ((nIndex < _sName.Length) && (nCompIndex < _sCompName.Length))
+            {
+                String sChunk = GetNameChunk(_sName, ref nIndex);
+                String sCompChunk = GetNameChunk(_sCompName, ref nCompIndex);
+
+                Int32 nCompareResult = 0;
+                if (IsNameDigit(sChunk[0]) && IsNameDigit(sCompChunk[0]))
+                {
+                    nCompareResult = CompareDigitChunks(sChunk, sCompChunk);
+                }
+                else
+                {
+                    nCompareResult = String.Compare(sChunk, sCompChunk, StringComparison.CurrentCulture);
+                }
+
+                if (nCompareResult != 0) { return (nCompareResult); }
+            }
+
+            // The name with text left over goes after the other one.
+            Int32 nRemainCompare = (_sName.Length - nIndex).CompareTo(_sCompName.Length - nCompIndex);
+            if (nRemainCompare != 0) { return (nRemainCompare); }
+
+            // Names equal by value but not by text ("Lamp 02", "Lamp 2") fall back to the plain comparison.
+            return (String.Compare(_sName, _sCompName, StringComparison.CurrentCulture));
+        }
+
+        private static String GetNameChunk(String _sText, ref Int32 _nIndex)
+        {
+            Int32 nStart = _nIndex;
+            Boolean fDigit = IsNameDigit(_sText[_nIndex]);
+            while ((_nIndex < _sText.Length) && (IsNameDigit(_sText[_nIndex]) == fDigit))
+            {
+                _nIndex++;
+            }
+            return (_sText.Substring(nStart, _nIndex - nStart));
+        }
+
+        private static Int32 CompareDigitChunks(String _sChunk, String _sCompChunk)
+        {
+            // Compare by value without parsing, so long digit runs cannot overflow.
+            String sTrimmed = _sChunk.TrimStart('0');
+            String sCompTrimmed = _sCompChunk.TrimStart('0');
+            if (sTrimmed.Length != sCompTrimmed.Length)
+            {
+                return (sTrimmed.Length.CompareTo(sCompTrimmed.Length));
+            }
+            return (Math.Sign(String.CompareOrdinal(sTrimmed, sCompTrimmed)));
+        }
+
+        private static Boolean IsNameDigit(Char _c)
+        {
+            return ((_c >= '0') && (_c <= '9'));
+        }
+
         private String GetNameFromDaliRealDeviceContainer(IDaliRealDeviceContainer _daliRealDeviceContainer, Boolean _fUseProjectedName)
         {
             return CreateDisplayName(_daliRealDeviceContainer, _fUseProjectedName);
